The weighing shortcuts in the main window can only be reached by touching the toolbar. These are tare, zero, remove tare, numeric tare and changing the sale type. Clerks who have a physical keyboard attached cannot run them from it, even though they repeat these actions all day. Function keys on a physical keyboard should run these everyday toolbar actions. The cash drawer and printing should stay touch-only. Keys should do nothing while the toolbar is hidden, the window is disabled or the numeric tare popup is waiting for input. Holding a key down must not repeat the action.

Today user actions reach this window through five events. Three are the toolbar's `ComandoSelected` event, the on-screen `RegionKeyboard` event and the display's `DisplayClick`. Nothing in the constructor subscribes to key events of the window itself. A function key pressed on a physical keyboard therefore probably reaches nothing in this class. Tare, zero, remove tare, numeric tare and sale type are the actions an operator repeats constantly. On a counter with a keyboard attached, having to reach for the touch toolbar for each of them is an avoidable cost.

The toolbar handler switches on `e.Comando.Id`. Tare and zero are one-line calls to `controller.DoTareAsync()` and `controller.DoZeroAsync()`. Sale type already lives in its own `ChangeSaleType()` method. Remove tare and numeric tare are written inline in their case labels. Remove tare calls `RemoveTare(false)` on the scale and shows the error in a popup. Numeric tare is a toggle: it opens `regionPopupNumericTare` when `State.IsTaraNumerica` is false and clears the numeric tare otherwise.

The obvious shortcut would be to have a key handler raise or reuse `regionToolBar_ComandoSelected`. That needs a `ComandoSelectedEventArgs` built by hand, and its constructor and the type of `Comando.Id` are not something this class defines. Instead I move the two inline bodies into private methods, `RemoveTare()` and `ToggleNumericTare()`. This mirrors what `ChangeSaleType()` already does. The toolbar cases and the new key handler then call the same code. A button press and a key press cannot drift apart, and the toolbar's behaviour is unchanged because the bodies move word for word. The toggle comment moves with the numeric tare body into its summary.

The key handler is `MainWindow_PreviewKeyDown`. It is subscribed in the constructor next to the other region subscriptions. I use `PreviewKeyDown` rather than `KeyDown` because the tunnelling event reaches the window before any focused child. A control that swallows function keys cannot block the shortcut that way. Because the subscription sits after `controller = new MainController(this)`, the early return taken when the framework registry entry is missing also skips it. The handler can therefore use `controller` without a null check, like the toolbar handler does.

The mapping is F1 tare, F2 zero, F3 remove tare, F4 numeric tare and F5 sale type. I leave the drawer and print commands without keys on purpose. `OpenCashDrawer` opens the cash drawer. Print prints a `BlankReport` in graphic mode on the packing printer, feeds the receipt printer, or both. A stray keystroke should not do either. Leaving print out also means its long try/catch block stays where it is.

Modifiers need care. With Alt held, WPF reports `Key.System` rather than `Key.F4`, but I also check that `Keyboard.Modifiers` is `ModifierKeys.None`. Shift+F1 or Ctrl+F3 then fall through untouched. Alt+F4 keeps closing the window through the system path exactly as before. That system path is unaffected by the disabled `Cerrar` button, and this change leaves it as it is.

Auto-repeat is the other trap. Holding F3 today would, without a guard, call `RemoveTare(false)` repeatedly for as long as the key is down. Holding F4 would flip the numeric tare back and forth. `KeyEventArgs.IsRepeat` tells me the event comes from the repeat, and I return early in that case. Only the first press acts.

Three visibility states should silence the shortcuts. The first is the toolbar being collapsed. `ShowTecladoAlfabetico(true)` collapses both the display and `regionToolBar`. If the toolbar is not on screen, its actions should not run invisibly behind the alphabetic keyboard. The second is the `PanelDisabledState` overlay being visible. `SetEnabled(false)` shows it to block the UI, and a keyboard path around it would defeat that. The third is `regionPopupNumericTare` being visible. The keyboard routing already refuses to forward input while that popup is open ("No tecleos mientras no se cierre el popup de tara numerica"). The shortcuts follow the same rule, so F1 or F5 cannot change the scale while the operator is entering a tare.

An example under the present lines: the sale region is showing and the operator presses F1 on the keyboard. Nothing in this class reacts, so the scale is not tared. Under the new lines the handler passes the guards and calls `controller.DoTareAsync()`. It then sets `e.Handled` to true, so the key goes no further. A second example: the numeric tare popup is open and the operator presses F3. Under the new lines the guard on `regionPopupNumericTare.IsVisible` returns at once, and the tare is left alone. Pressing F4 while no numeric tare is set opens the popup through `ToggleNumericTare()`. Pressing F4 again is then ignored until the popup closes. After it closes with a numeric tare set, F4 clears the tare, as the toolbar button does.

Keys outside F1–F5 hit the `default` branch, which returns before `e.Handled` is set. Letters, digits, Enter and the other function keys keep reaching whatever they reach today. Only a key that actually ran an action is consumed.

Authentication mode does not touch the toolbar. `SetAuthenticationMode` only disables the main menu and the close button. So the shortcuts stay live during the password flow, just as the toolbar buttons do. I see no reason to make the keyboard stricter than the touch screen there.

Several comments must stay true once this is in. The file header says toolbar commands, keyboard input and display clicks all flow through this class, and it should now mention the function keys. The toolbar handler's summary should point out that part of it is also reachable from the keyboard. The `SetEnabled` summary should say the overlay also silences the function keys. So should the `ShowTecladoAlfabetico` summary, because the toolbar collapses in that mode.

A test should pin these behaviours down. Each of F1 to F5 with no modifier runs its action once and is marked handled. An auto-repeated event runs nothing. Shift+F1 does nothing. F6, F7 and letters are not marked handled. With the alphabetic keyboard shown, with `SetEnabled(false)` in effect, or with the numeric tare popup open, no function key touches the scale. The toolbar path should be checked as well. Remove tare still shows the scale's error message on failure, and the numeric tare toggle still opens or clears exactly as before, since those bodies now live in the shared methods.

One remaining question is whether the XAML already binds any input gestures to these keys. It probably does not, since nothing here handles them. If it did, `PreviewKeyDown` marking the event handled would take precedence, and that still has to be checked before release.

@@ -1,8 +1,9 @@
 /*
  * Main window of the scale application: it checks a registry entry, builds the main controller,
  * wires the events of each region, hosts the EPELSA display and routes user actions to the
- * controller, the scale and the regions. Toolbar commands, keyboard input and display clicks all
- * flow through this class. Keyboard input goes to the first visible region in a fixed order. The
+ * controller, the scale and the regions. Toolbar commands, function keys of a physical keyboard,
+ * keyboard input and display clicks all flow through this class. Keyboard input goes to the first
+ * visible region in a fixed order. The
  * password popup runs a step-by-step flow against the scale. While that flow is in progress, an
  * authentication mode disables the main menu and the close button. All handlers reach the scale
  * through `controller.Scale`, so they rely on the constructor having finished.
@@ -64,6 +65,8 @@
             regionSpecialOptions.Closed += new EventHandler<EventArgs>(regionSpecialOptions_Closed);
             regionNetwork.OptionsChanged += new EventHandler<EventArgs>(regionNetwork_OptionsChanged);
             regionNetwork.Closed += new EventHandler<EventArgs>(regionNetwork_Closed);
+            // Function keys of a physical keyboard mirror the everyday toolbar actions.
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
          
             // The display is shown at (10,50) on the root canvas and then given the controller's
             // scale. `InitializeDisplay` runs last, after the display and its scale are set.
@@ -211,7 +214,8 @@
 
         /// <summary>
         /// Tare and zero are started through the async controller calls. Remove tare, drawer and
-        /// sale type report a failed result in a popup.
+        /// sale type report a failed result in a popup. Tare, zero, remove tare, numeric tare and
+        /// sale type can also be run from function keys; see `MainWindow_PreviewKeyDown`.
         /// </summary>
         void regionToolBar_ComandoSelected(object sender, ComandoSelectedEventArgs e)
         {
@@ -227,23 +231,10 @@
                     ChangeSaleType();
                     break;
                 case ToolBarCommands.CMD_QUITARTARA: // Remove Tare
-                    EPELSA.TareResult removeTareResult = controller.Scale.RemoveTare(false);
-                    if (!removeTareResult.Ok)
-                    {
-                        controller.ShowMessagePopup(removeTareResult.ErrorMessage);
-                    }
-                    break;
-                // Numeric tare acts as a toggle: with no numeric tare set, the entry popup opens;
-                // otherwise the current numeric tare is cleared.
+                    RemoveTare();
+                    break;
                 case ToolBarCommands.CMD_TNUMERICA: // Numeric Tare
-                    if (!controller.Scale.State.IsTaraNumerica)
-                    {
-                        regionPopupNumericTare.Show();
-                    }
-                    else
-                    {
-                        regionPopupNumericTare.ClearNumericTare();
-                    }
+                    ToggleNumericTare();
                     break;
                 // Device and toolbar ids share this switch, so as case labels they must be
                 // distinct constants.
@@ -382,6 +373,78 @@
         }
         
         /// <summary>
+        /// Removes the tare on the scale and reports a failed result in a popup.
+        /// </summary>
+        void RemoveTare()
+        {
+            EPELSA.TareResult removeTareResult = controller.Scale.RemoveTare(false);
+            if (!removeTareResult.Ok)
+            {
+                controller.ShowMessagePopup(removeTareResult.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Numeric tare acts as a toggle: with no numeric tare set, the entry popup opens;
+        /// otherwise the current numeric tare is cleared.
+        /// </summary>
+        void ToggleNumericTare()
+        {
+            if (!controller.Scale.State.IsTaraNumerica)
+            {
+                regionPopupNumericTare.Show();
+            }
+            else
+            {
+                regionPopupNumericTare.ClearNumericTare();
+            }
+        }
+
+        /// <summary>
+        /// Function keys of a physical keyboard run the everyday weighing actions of the toolbar:
+        /// F1 tare, F2 zero, F3 remove tare, F4 numeric tare and F5 sale type. The drawer and print
+        /// commands have no key, so a stray keystroke cannot open the drawer or use up paper. Keys
+        /// pressed with a modifier and auto-repeated keys are ignored, and so are all keys while
+        /// the toolbar is hidden, the disabled overlay is shown or the numeric tare popup is open.
+        /// A key that runs an action is marked as handled; any other key is left alone.
+        /// </summary>
+        void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (regionToolBar.Visibility != Visibility.Visible
+                || PanelDisabledState.Visibility == Visibility.Visible
+                || regionPopupNumericTare.IsVisible)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F1: // tara
+                    controller.DoTareAsync();
+                    break;
+                case Key.F2: // Cero
+                    controller.DoZeroAsync();
+                    break;
+                case Key.F3: // Remove Tare
+                    RemoveTare();
+                    break;
+                case Key.F4: // Numeric Tare
+                    ToggleNumericTare();
+                    break;
+                case Key.F5: // Cambiar Sale Type
+                    ChangeSaleType();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Price and weight clicks are forwarded to the sale region if it is visible, otherwise to
         /// packing. Other display parts, or a click when neither region is visible, do nothing.
         /// </summary>
@@ -499,7 +562,8 @@
         }
 
         /// <summary>
-        /// Disabling shows the `PanelDisabledState` overlay; enabling collapses it again.
+        /// Disabling shows the `PanelDisabledState` overlay; enabling collapses it again. While the
+        /// overlay is shown, the toolbar function keys are ignored.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
@@ -548,8 +612,8 @@
         }
 
         /// <summary>
-        /// While the alphabetic keyboard is shown, the display and toolbar are collapsed; passing
-        /// false restores both.
+        /// While the alphabetic keyboard is shown, the display and toolbar are collapsed, and the
+        /// toolbar function keys are ignored with it; passing false restores both.
         /// </summary>
         public void ShowTecladoAlfabetico(bool value)
         {
